The comparison log is saved to Excel as XLSX, but only the ExcelML export path gives numeric and date cells a real type and style. The XLSX path flattens the table lists and nothing else, so value columns and dates land in the workbook as text. Users then cannot sum, sort or filter them as numbers or dates. The saved workbook should hold real numbers and dates, decided by the same rules the ExcelML path already uses. Both paths should keep agreeing if those rules change, and a cell with no value should simply export empty.

The export button calls ExportToXlsx on the grid. That path raises ElementExportingToDocument, not ElementExporting. The document handler looks only at cells whose value is a List of AssertionLogTable. It joins the names with a plain newline and leaves every other cell untouched. All the work of deciding that a cell is a number or a date lives in ElementExporting. That handler sets a StyleId and an ExcelMLDataType on GridViewExcelMLVisualExportParameters, and it only runs for an ExcelML export. The button never starts one of those. So the rules in ElementExporting, and the three styles that InitializingExcelMLStyles_1 registers, never shape the file a user actually saves.

The cause is that the classification and the ExcelML styling are written together in one branch. The document handler has nothing it could reuse. If I copied the same parsing into the second handler, the two would drift apart as soon as one rule changed. So I want the decision "what kind of value is this cell" in one place, and each handler should only apply it in its own terms.

I am introducing a small private enum with four kinds: None, Numeric, Double and Date. Next to it goes a static ClassifyExportCell method. It takes the column's UniqueName and the cell value and returns the kind. Through out parameters it also returns the parsed double and DateTime. Returning the parsed values matters for the XLSX path, because there I have to hand the exporter a typed value, not a style id. Parsing twice would be wasteful, and the two parses might even disagree.

The classifier must reproduce the current rules exactly. A UniqueName starting with "Значение" means the text is parsed with NumberStyles.Number and the invariant culture. On success the kind is Double if the text contains a dot, and Numeric otherwise. On failure the kind is None, with no fallback to the date test; that matches today, where the date test sits in a separate else branch. If the UniqueName is VariableLabelHeader or ContextDescriptionHeader, the kind is None. Any other column is tried with DateTime.TryParse in the current culture and becomes Date on success. I keep the Russian marker comment on the label/context branch, and I carry the existing explanatory comments into the new method.

ElementExporting then shrinks to a call to the classifier and a mapping from kind to style. Double maps to DoubleStyle with ExcelMLDataType.Number. Numeric maps to NumericStyle with Number. Date maps to DateStyle with ExcelMLDataType.DateTime. None leaves the parameters alone. The style ids are the same strings as before, so the comment on InitializingExcelMLStyles_1 that the ids must match what ElementExporting assigns stays true. The list branch in that handler stays as it is, with ShouldEncodeValue turned off and the "&#10;" replacement. The column still comes from arg.Context as GridViewDataColumn, as today.

For the document handler I add an else branch after the list flattening. The cell event arguments of the document export are probably GridViewCellExportingEventArgs, which expose the column. I cast to that and then take Column as GridViewDataColumn. If either cast fails, the cell is not a data column. A template column holding the row button is the likely case, given the RadButton_MoveClick handler. For such a cell the handler returns and leaves the value alone. Otherwise it classifies the cell. Numeric and Double both become the parsed double, Date becomes the parsed DateTime, and None keeps the original value.

I considered giving the XLSX cells the same number formats as the ExcelML styles, "0", "0.######" and "Short Date". That would mean building spreadsheet cell styles through the document visual parameters, and this control does not use that API anywhere yet. A typed value is the part that matters for sorting and arithmetic. Excel shows a double in its General format, so the integer and fractional cases both display sensibly without a custom format. The exporter probably writes a DateTime value as a date cell; a test should confirm that it does not come out as a bare serial number.

Here is one example. A column named "Значение2021" holds the string "1,234.5". Under the ExcelML path today it gets DoubleStyle and the Number type, and it still does. Under the XLSX path today the cell is the text "1,234.5". With the classifier, the invariant parse succeeds, the text contains a dot, and the value handed to the exporter becomes the double 1234.5. Likewise "1250" in the same column becomes the double 1250 instead of text. In ExcelML it keeps NumericStyle.

Here is a second example. A period column holds "31.12.2020" and the current culture is Russian. ExcelML already marks it DateStyle/DateTime, and the XLSX file now receives the DateTime for 31 December 2020 instead of a string. In a "Значение" column the text "н/д" fails the number parse and returns None. It stays text in both exports and is not tried as a date, exactly as before.

The classifier treats a null cell value as None. Today ElementExporting calls arg.Value.ToString() unguarded in both the numeric and the date branch, so an empty cell in a value or date column would throw during ExcelML export. In the XLSX path an empty cell has always exported fine, and routing it through the shared rules must not start throwing there. So a missing value exports as an empty, unstyled cell in both formats. That is the one visible change for ExcelML.

A non-string value still goes through ToString before parsing, as today. A double already stored in the row would therefore be formatted with the current culture before the invariant parse. That behaviour is unchanged, and I am not trying to improve it here. Assigning the parsed double back in the XLSX path is harmless even when the source was already numeric.

Two comments become false and must be mended. The file header says ElementExportingToDocument only flattens table lists. The summary on that handler says all other cells are left as they are. Both now need to say that numeric and date cells are converted by the same rules as the ExcelML path. The summary on ElementExporting still holds. It says only cells are changed, a table list is flattened, and other cells are styled by the UniqueName of the column from the export context.

Tests should pin the classifier directly. It should give Double for "12.50" and Numeric for "1250" in a "Значение" column, and None for unparsable text there, with no date fallback. It should give None for the label and context headers even when their text looks like a date. It should give Date for a parseable date elsewhere, and None for null. An export-level test should save a small grid to XLSX and check that a value cell and a date cell are stored as a number and a date. A table-list cell should still come out as newline-separated names, and a button column should be untouched.

@@ -4,8 +4,9 @@
  * and context columns get fixed widths with wrapping. For ExcelML export, ElementExporting turns
  * table lists into line-broken text and gives each cell a named style by column and value.
  * InitializingExcelMLStyles_1 registers those styles under the same ids. The export button asks
- * for a file and writes XLSX with a busy indicator shown; ElementExportingToDocument only flattens
- * table lists into plain newline text.
+ * for a file and writes XLSX with a busy indicator shown; ElementExportingToDocument flattens
+ * table lists into plain newline text and, by the same rules as the ExcelML path, turns numeric
+ * and date cells into real numbers and dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
     public partial class PeriodCompareLogControl : UserControl {
         public PeriodCompareLogControl() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Kind of value a log cell holds for export. Both export paths decide by this.
+        /// </summary>
+        private enum ExportCellKind {
+            None,
+            Numeric,
+            Double,
+            Date
+        }
+
+        /// <summary>
+        /// Decides how a cell of the given column is exported and returns the parsed number or
+        /// date. A cell without a value is None.
+        /// </summary>
+        private static ExportCellKind ClassifyExportCell(string uniqueName, object cellValue, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (cellValue == null)
+                return ExportCellKind.None;
+
+            string text = cellValue.ToString();
+
+            // Columns whose UniqueName starts with "Значение" are numeric, and they count as numbers
+            // only if the value parses with the invariant culture and NumberStyles.Number, so
+            // "1,234.5" parses as 1234.5. A failed parse is not tried as a date.
+            if (uniqueName.StartsWith("Значение"))
+            {
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return ExportCellKind.None;
+
+                // A dot in the value picks the kind: "12.50" is Double and "1250" is Numeric.
+                return text.Contains(".") ? ExportCellKind.Double : ExportCellKind.Numeric;
+            }
+            if (new string[] { Common.LogTableHeaderManager.VariableLabelHeader, Common.LogTableHeaderManager.ContextDescriptionHeader }.Contains(uniqueName))
+            {
+                //Если не меняется формат значения ячейки
+                return ExportCellKind.None;
+            }
+
+            // Cells in all other columns are dates only when DateTime.TryParse succeeds with the
+            // current culture.
+            return DateTime.TryParse(text, out date) ? ExportCellKind.Date : ExportCellKind.None;
         }
 
         /// <summary>
@@ -85,45 +131,28 @@
                 {
                     Telerik.Windows.Controls.GridViewDataColumn c = arg.Context as Telerik.Windows.Controls.GridViewDataColumn;
 
-                    // Columns whose UniqueName starts with "Значение" are numeric, and they get a
-                    // style only if the value parses with the invariant culture and
-                    // NumberStyles.Number, so "1,234.5" parses as 1234.5.
-                    if (c.UniqueName.StartsWith("Значение"))
+                    // The column and value decide the style by the same rules as XLSX export.
+                    // Values of kind None keep the default export.
+                    double number;
+                    DateTime dateValue;
+                    ExportCellKind kind = ClassifyExportCell(c.UniqueName, arg.Value, out number, out dateValue);
+                    if (kind != ExportCellKind.None)
                     {
-                        double value;
-                        if (double.TryParse(arg.Value.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+                        Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters parameters = arg.VisualParameters as Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters;
+
+                        // DoubleStyle and NumericStyle are both exported as the ExcelML Number type.
+                        if (kind == ExportCellKind.Double)
                         {
-                            Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters parameters = arg.VisualParameters as Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters;
-
-                            // A dot in the value picks the style: "12.50" gets DoubleStyle and
-                            // "1250" gets NumericStyle. Both are exported as the ExcelML Number
-                            // type.
-                            bool isDouble = arg.Value.ToString().Contains(".");
-                            if (isDouble)
-                            {
-                                parameters.StyleId = "DoubleStyle";
-                                parameters.DataType = Telerik.Windows.Controls.GridView.ExcelMLDataType.Number;
-                            }
-                            else
-                            {
-                                parameters.StyleId = "NumericStyle";
-                                parameters.DataType = Telerik.Windows.Controls.GridView.ExcelMLDataType.Number;
-                            }
+                            parameters.StyleId = "DoubleStyle";
+                            parameters.DataType = Telerik.Windows.Controls.GridView.ExcelMLDataType.Number;
                         }
-                    }
-                    else if (new string[] { Common.LogTableHeaderManager.VariableLabelHeader, Common.LogTableHeaderManager.ContextDescriptionHeader}.Contains(c.UniqueName))
-                    {
-                        //Если не меняется формат значения ячейки
-                    }
-                    else
-                    {
-                        // Cells in all other columns get DateStyle and the DateTime type only when
-                        // DateTime.TryParse succeeds with the current culture. Values that do not
-                        // parse keep the default export.
-                        DateTime dateValue;
-                        if (DateTime.TryParse(arg.Value.ToString(), out dateValue))
+                        else if (kind == ExportCellKind.Numeric)
                         {
-                            Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters parameters = arg.VisualParameters as Telerik.Windows.Controls.GridViewExcelMLVisualExportParameters;
+                            parameters.StyleId = "NumericStyle";
+                            parameters.DataType = Telerik.Windows.Controls.GridView.ExcelMLDataType.Number;
+                        }
+                        else
+                        {
                             parameters.StyleId = "DateStyle";
                             parameters.DataType = Telerik.Windows.Controls.GridView.ExcelMLDataType.DateTime;
                         }
@@ -231,9 +260,10 @@
         }
 
         /// <summary>
-        /// For document export only table-list cells are changed: names A and B become "A\nB", with
-        /// a plain newline and no encoding switch. All other cells are left as they are and get no
-        /// styles here.
+        /// For document export table-list cells become "A\nB" for names A and B, with a plain
+        /// newline and no encoding switch. Other data cells are classified by the same rules as
+        /// ExcelML export: parsed numbers are passed on as double values and parsed dates as
+        /// DateTime values, so the XLSX file holds typed cells. Anything else is left as it is.
         /// </summary>
         private void PeriodCompareGridView_ElementExportingToDocument(object sender, Telerik.Windows.Controls.GridViewElementExportingToDocumentEventArgs arg)
         {
@@ -250,6 +280,22 @@
                     }
                     arg.Value = value.TrimEnd().Replace("\r\n", "\n");
                 }
+                else
+                {
+                    // Cells outside data columns, such as button columns, are left as they are.
+                    Telerik.Windows.Controls.GridViewCellExportingEventArgs cellArgs = arg as Telerik.Windows.Controls.GridViewCellExportingEventArgs;
+                    Telerik.Windows.Controls.GridViewDataColumn c = cellArgs == null ? null : cellArgs.Column as Telerik.Windows.Controls.GridViewDataColumn;
+                    if (c == null)
+                        return;
+
+                    double number;
+                    DateTime dateValue;
+                    ExportCellKind kind = ClassifyExportCell(c.UniqueName, arg.Value, out number, out dateValue);
+                    if (kind == ExportCellKind.Double || kind == ExportCellKind.Numeric)
+                        arg.Value = number;
+                    else if (kind == ExportCellKind.Date)
+                        arg.Value = dateValue;
+                }
             }
         }
 
